Group nesting can only be navigated at its two extremes. A caller can reach the outermost group or every leaf, and ungrouping takes off a single layer, so drilling into a group of groups one layer at a time has to be worked out by hand.

We want callers to be able to pick how many layers to open when listing, resolving or ungrouping elements, and to ask how deeply an element sits. Existing listings keep their results and order. Looking up an element's top group should also stop failing when the outermost host is an ordinary panel.

Ungrouping replaces each group with whatever that group's own Ungroup returns and goes no further. The two flattening enumerators do the opposite and always descend to the bottom. The upward lookup climbs Parent links and hands back only the last thing it reaches. So the code knows the full nesting at every point, but it exposes only the first layer off, the very top and the very bottom.

That gap matters for nested groups. Take the list [A, G(B, H(C))]. Today EnumerateWithGroup gives A, G, B, H, C and EnumerateInner gives A, B, C. Neither listing gives A, B, H, which is what a user sees after opening G but not H. Likewise, starting from C, the upward lookup gives G, and there is no way to ask for H.

I want one definition of level that every operation shares. Level 0 means no group is opened, and each further level opens one more layer counted from the outside. With that, EnumerateInnerToLevel gives A, G at level 0, A, B, H at level 1 and A, B, C at level 2. ElementAtLevel on C gives G, H and C for the same three numbers, so each answer is an item in the matching listing.

The enumerators are the natural place to start. Each of them is a recursive iterator, and the two differ only in whether an opened group is itself yielded. Threading a level through both recursions would duplicate the same bound. I prefer one private walker, Flatten, which takes the level and a flag for including groups, with the existing methods calling it with int.MaxValue as the level.

Flatten keeps a stack of open enumerators instead of recursing. The stack size then says directly how deep the walk is: it holds one enumerator while walking the input, so a group is opened when open.Count is at most the level. It also removes a cost of the present form, where a leaf nested several groups down is passed up through one iterator per layer before the caller sees it.

The existing behaviour has to survive this closely. The walker yields a group before it reads that group's Elements, as EnumerateWithGroup does now, so a caller that changes the group between steps sees the same thing. It remains an iterator, so nothing is touched until the first step. The finally block disposes open enumerators innermost first, which is what the nested foreach loops do when a caller stops early.

A group that lies at the level limit is yielded unopened in both variants. An empty group therefore still contributes nothing to EnumerateInner, because that method opens everything, but it does appear in a listing that stops right above it. That seems right, since at that level the group is an object the user can select. For the variant that includes groups, level 1 on the example gives A, G, B, H.

I give the new listings their own names instead of adding an int overload to EnumerateInner or EnumerateWithGroup. SelectMany accepts both a one-argument selector and one that also takes an index. If some caller passes either method as a bare method group, a second overload taking an element or a sequence plus an int could make that call ambiguous. Distinct names avoid the question entirely.

Going upward, TopGroupElement climbs until the next parent is the ElementCanvas or there is no parent, then casts whatever it stands on to Element. If that last host is a plain panel, the cast throws InvalidCastException. A shape whose Parent is a Grid with no parent of its own is such a case: the loop moves to the Grid, finds no parent and fails on the cast. IsGrouped goes through the same lookup, so it fails too.

A level needs the elements along the way, not just the last one, so I move the climb into SelfAndEnclosing, which yields the element and then every Element above it, stepping over other hosts and stopping at the canvas. TopGroupElement becomes the last item of that sequence. Wherever the old cast succeeds, its result is the outermost Element on the chain, so the answer is the same. For the shape in the Grid, it now returns the shape itself and IsGrouped returns false.

GroupLevel is the length of that chain minus one, so it is zero exactly when IsGrouped is false. ElementAtLevel indexes the same chain from the outer end and clamps at zero. For C the chain is C, H, G, so level 1 reads index 1 and gives H, while level 5 clamps to index 0 and gives C. The subtraction cannot overflow, because a non-negative level is only ever taken away from a small count. These numbers match the downward walk as long as only groups hold other elements, which is probably true but still has to be checked.

I leave TopGroupElements on its visual-tree walk. It uses a different tree from the Parent chain, and switching it could change results for callers who rely on it. UngroupLevels likewise builds on the current Ungroup instead of altering it. It repeats that pass until the requested layers are gone or no group remains, so one level matches a single Ungroup and zero returns the input elements untouched in a new list. Each pass assumes that a nested group released by its parent can be ungrouped in turn, as it probably can when a user ungroups twice.

A negative level has no meaning under this definition, so all four methods that take one reject it with ArgumentOutOfRangeException. The check sits in ordinary methods and not in the iterator, so the exception appears at the call and not at the first step of a loop. The comments on IsGrouped and EnumerateWithGroup also need adjusting, since one ties an ungrouped element to sitting directly on the canvas and the other describes recursion.

Tests should pin the example list at levels 0, 1, 2 and something larger for both listings, along with the unchanged output of the unlimited ones. I would add an empty group at and above the limit, and an early break that checks the source enumerator is disposed. On the upward side, C, B and G should report levels 2, 1 and 0, ElementAtLevel should agree with the listing at each level, and a shape in a bare Grid should count as its own top element. For ungrouping, one level should match Ungroup and two should leave no group in the example.

@@ -3,7 +3,8 @@
  * in two ways: one follows the logical Parent chain up to the element canvas, and the other walks
  * the visual tree and keeps the highest Element found below a Slide. The enumerators flatten
  * nested groups either with the group objects included or with only leaf elements, and one of them
- * honours a group's inner selection.
+ * honours a group's inner selection. Levels count opened groups from the outside: level 0 opens
+ * none, and each further level opens one more layer of nested groups.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Linq;
@@ -49,13 +50,42 @@
             return ungroupedElements;
         }
 
+        /// <summary>
+        /// Repeats Ungroup on its own results until the given number of group layers is gone or no
+        /// group is left. Example: [A, G(B, H(C))] gives A, B, H for 1 level and A, B, C for 2.
+        /// </summary>
+        [NotNull]
+        public static IList<Element> UngroupLevels([NotNull] this IEnumerable<Element> elements, int levels)
+        {
+            VerifyLevel(levels, nameof(levels));
+
+            IList<Element> current = elements.ToList();
+            for (var i = 0; i < levels && current.Any(x => x is GroupElement); i++)
+            {
+                current = Ungroup(current);
+            }
+
+            return current;
+        }
+
         public static bool IsGrouped([NotNull] this Element element)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
 
-            // An element whose top group is itself sits directly on the canvas or has no parent,
-            // so it counts as not grouped.
+            // An element whose top group is itself has no other Element around it below the
+            // canvas, so it counts as not grouped.
             return !Equals(element, TopGroupElement(element));
+        }
+
+        /// <summary>
+        /// Counts the elements that enclose this one below the canvas. Example: in G(B, H(C)) on
+        /// the canvas, G has level 0, B has level 1 and C has level 2.
+        /// </summary>
+        public static int GroupLevel([NotNull] this Element element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            return SelfAndEnclosing(element).Count() - 1;
         }
 
         #region TopGroupElement
@@ -76,26 +106,10 @@
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
 
-            // Climbs Parent links until the next parent is the ElementCanvas or there is no
-            // parent, then returns the last element reached. Example: a shape inside group G1,
-            // which is inside group G2 on the canvas, returns G2; an element placed directly on
-            // the canvas returns itself.
-            for (FrameworkElement e = element;;)
-            {
-                var parent = e.Parent as FrameworkElement;
-
-                if (parent is ElementCanvas)
-                {
-                    return (Element)e;
-                }
-
-                if (parent == null)
-                {
-                    return (Element)e;
-                }
-
-                e = parent;
-            }
+            // The climb starts with the element itself, so there is always a last one. Example: a
+            // shape inside group G1, which is inside group G2 on the canvas, returns G2; an
+            // element placed directly on the canvas returns itself.
+            return SelfAndEnclosing(element).Last();
         }
 
 
@@ -110,35 +124,49 @@
               .Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Finds the element that stands for this one once the given number of outer groups is
+        /// opened. Example: for C in G(B, H(C)), level 0 gives G, level 1 gives H, and any higher
+        /// level gives C itself. Follows the logical Parent chain.
+        /// </summary>
+        [NotNull]
+        public static Element ElementAtLevel([NotNull] this Element element, int level)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            VerifyLevel(level, nameof(level));
+
+            var path = SelfAndEnclosing(element).ToList();
+            return path[Math.Max(path.Count - 1 - level, 0)];
+        }
+
 
         #endregion
 
         #region EnumerateDescendants
 
         /// <summary>
-        /// Pre-order walk that yields each group before its members and recurses into nested
-        /// groups. Example: [A, G(B, H(C))] yields A, G, B, H, C.
+        /// Pre-order walk that yields each group before its members and opens nested groups at
+        /// any depth. Example: [A, G(B, H(C))] yields A, G, B, H, C.
         /// </summary>
         public static IEnumerable<Element> EnumerateWithGroup([NotNull] this IEnumerable<Element> elements)
         {
-            foreach (var element in elements)
-            {
-                yield return element;
-
-                var group = element as GroupElement;
-                // ReSharper disable once PossibleNullReferenceException
-                if (group == null) continue;
-
-                foreach (var descendant in EnumerateWithGroup(group.Elements))
-                {
-                    yield return descendant;
-                }
-            }
+            return Flatten(elements, int.MaxValue, true);
         }
 
         public static IEnumerable<Element> EnumerateWithGroup([NotNull] this Element element)
         {
             return EnumerateWithGroup(new[] {element});
+        }
+
+        /// <summary>
+        /// Like EnumerateWithGroup, but opens only the given number of group layers.
+        /// Example: [A, G(B, H(C))] yields A, G for level 0 and A, G, B, H for level 1.
+        /// </summary>
+        public static IEnumerable<Element> EnumerateWithGroupToLevel(
+            [NotNull] this IEnumerable<Element> elements, int level)
+        {
+            VerifyLevel(level, nameof(level));
+            return Flatten(elements, level, true);
         }
 
         /// <summary>
@@ -147,26 +175,24 @@
         /// </summary>
         public static IEnumerable<Element> EnumerateInner([NotNull] this IEnumerable<Element> elements)
         {
-                foreach (var element in elements)
-                {
-                   var container = element as GroupElement;
-                    if (container == null)
-                    {
-                        yield return element;
-                        continue;
-                    }
-
-                    // ReSharper disable once PossibleNullReferenceException
-                    foreach (var flatElement in EnumerateInner(container.Elements))
-                    {
-                        yield return flatElement;
-                    }
-                }
+            return Flatten(elements, int.MaxValue, false);
         }
 
         public static IEnumerable<Element> EnumerateInner([NotNull] this Element element)
         {
             return EnumerateInner(new[] {element});
+        }
+
+        /// <summary>
+        /// Like EnumerateInner, but opens only the given number of group layers and yields deeper
+        /// groups as they are. Example: [A, G(B, H(C))] yields A, G for level 0 and A, B, H for
+        /// level 1.
+        /// </summary>
+        public static IEnumerable<Element> EnumerateInnerToLevel(
+            [NotNull] this IEnumerable<Element> elements, int level)
+        {
+            VerifyLevel(level, nameof(level));
+            return Flatten(elements, level, false);
         }
 
 
@@ -235,6 +261,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields the element and then every Element above it on the logical Parent chain,
+        /// innermost first. Other hosts are stepped over, and the ElementCanvas ends the climb.
+        /// </summary>
+        static IEnumerable<Element> SelfAndEnclosing(Element element)
+        {
+            yield return element;
+
+            FrameworkElement current = element;
+            while ((current = current.Parent as FrameworkElement) != null && !(current is ElementCanvas))
+            {
+                var enclosing = current as Element;
+                if (enclosing != null) yield return enclosing;
+            }
+        }
+
+        static IEnumerable<Element> Flatten(IEnumerable<Element> elements, int level, bool withGroups)
+        {
+            // The stack holds one enumerator for the input and one for each group opened so far,
+            // so its size tells how deep the walk is.
+            var open = new Stack<IEnumerator<Element>>();
+            open.Push(elements.GetEnumerator());
+            try
+            {
+                while (open.Count > 0)
+                {
+                    if (!open.Peek().MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+
+                    var element = open.Peek().Current;
+                    var group = element as GroupElement;
+                    var opens = group != null && open.Count <= level;
+
+                    if (withGroups || !opens) yield return element;
+                    if (!opens) continue;
+
+                    IEnumerable<Element> members = group.Elements;
+                    open.Push(members.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (open.Count > 0) open.Pop().Dispose();
+            }
+        }
+
+        static void VerifyLevel(int level, string paramName)
+        {
+            if (level < 0) throw new ArgumentOutOfRangeException(paramName);
+        }
+
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         static void VerifyElementsCanGroup(IEnumerable<Element> elements)
